The square-grid local-compression class returns the formula value 0.9(βc·βl·fc + 2α·ρv·βcor·fyv)·Aln with no checks. It never applies the section limit 1.35βc·βl·fc·Aln, so adding mesh can push the reported capacity above what the section can take. It also never checks that the two mesh directions carry comparable steel, or that the core area Acor is larger than the loaded area Al.

The calculation should report all three checks and give the governing capacity, both in the brief output and in the detailed output. The existing Fl value must stay as it is, because callers already rely on it.

Today the grid class runs parameterCalculate, looks up βc and α, and forms βl = √(Ab/Al). It computes ρv from the two mesh directions and picks βcor. It then stores Fl = 0.9(βc·βl·fc + 2α·ρv·βcor·fyv)·Aln, converted to kN and divided by the safety factor. The outputs only print that number and the intermediate values that lead to it.

Nothing bounds the mesh term. More bars, or a smaller Acor, raise ρv, and the result rises without limit. The design rule for indirect reinforcement caps local bearing at 1.35βc·βl·fc·Aln whatever mesh is used, and this class never evaluates that cap.

Two detailing conditions are also missing. First, the mesh only confines the concrete well if both directions carry similar steel per unit length, and the usual requirement is a ratio of no more than 1.5. Second, Acor must exceed Al for the mesh to enclose the loaded area at all. The class already has n1, As1, l1, n2, As2, l2, Acor and Al, so both checks can be made from data it already holds.

I keep Fl exactly as it is. Existing callers read Fl after calculation() and expect the raw formula value, for example 4190.40 kN and 4755.60 kN in the two grid cases. Clamping Fl in place would silently change those numbers.

Instead I add separate results:
- Flsection, the section limit in the same kN and γo units as Fl;
- Flu, the governing capacity, equal to Math.Min(Fl, Flsection);
- isSectionOk, true when Fl ≤ Flsection;
- meshRatio and isMeshRatioOk for the direction check;
- isCoreOk for the core check.

A caller that wants the governing capacity reads Flu. A caller that only wants the formula keeps reading Fl.

For the section limit I repeat the 1.35·βc·βl·fc·Aln expression in the grid class. It then goes through the same /1000/SafetyFactor conversion, so the comparison with Fl is like for like. Take C40 with Al = Aln = 0.04 and Ab = 0.36, which become 40000 and 360000 mm², so βl = 3. Assuming βc = 1.0, fc = 19.1 MPa and γo = 1, the limit is 1.35 × 1.0 × 3 × 19.1 × 40000 / 1000 = 3094.20 kN. That matches what the plain-coefficient class reports for the reinforced option with those inputs. Any mesh result above 3094.20 kN for those areas then gives isSectionOk = false and Flu = 3094.20. Fl itself keeps its larger formula value.

For the direction check, n1 bars of length l1 are spread across the other side l2, so the steel area per unit length in that direction is n1·As1/l2. The other direction gives n2·As2/l1. The ratio is the larger over the smaller.

With the defaults, n1 = n2 = 4 and As1 = As2 = 50.3. That gives 201.2/280 ≈ 0.719 one way and 201.2/150 ≈ 1.341 the other, a ratio of about 1.867. So the default mesh fails the 1.5 limit and the detailed output says so. Today nothing would flag it.

Edge cases for the ratio need care, because the inputs are free fields. If l1 or l2 is zero or negative, or either direction has zero bars or zero bar area, one of the per-length areas is zero or infinite. The max/min quotient would then be infinite or NaN. I guard that case explicitly: meshRatio becomes positive infinity and the check fails. A one-directional mesh genuinely fails the requirement, and an infinite ratio prints sensibly instead of NaN.

The core check is a plain Acor > Al on the already-scaled areas. parameterCalculate multiplies Acor with the other areas, so both are in mm². With the defaults, 50000 > 30000 and the check passes. I only report a failure and do not drop the mesh term from Fl. Deciding how to reduce the capacity for a bad core is a separate design question, and changing Fl would break the existing expectations.

I place the checks after Fl is computed, inside calculation(). Everything they need is then known, and the output methods keep their rule of formatting stored fields only. calculation() still scales the areas in place through parameterCalculate. So the new checks behave like the existing code: they are valid for one call on a fresh object, and I do not change that here.

For the output, the brief result keeps its current line unchanged and adds one line comparing Fl with the section limit. When the limit governs, that line states the governing value. Short warnings follow only when the mesh ratio or the core check fails, so a passing design stays brief.

The detailed result adds the ratio line with its verdict and the core comparison after the βcor line. After the existing conclusion it adds the limit, with "/γo" appended when the safety factor is not 1, and the governing value. I build that suffix once from BasicClass.isSafetyFactorEqual1, rather than doubling every branch as the existing code does, to keep the additions short.

The file header comment and the class summary both describe what the grid class does, so I extend them to mention the checks. Otherwise they would understate the class. No other comment becomes false: the βcor and ρv comments still describe unchanged code.

Tests should pin down several things:
- Fl stays at its current values for the existing grid inputs.
- For those inputs, Flsection and Flu come out as predicted.
- The default mesh yields meshRatio ≈ 1.867 with isMeshRatioOk false.
- A mesh with As2 = 0 yields an infinite ratio rather than NaN.
- A core smaller than Al sets isCoreOk false while leaving Fl unchanged.
- A case where the mesh term pushes Fl past 1.35βc·βl·fc·Aln yields Flu equal to Flsection.

@@ -1,7 +1,9 @@
 /*
  * Computes the local bearing capacity Fl of concrete loaded over a small area, in two classes. The
  * first applies a single coefficient to plain or reinforced bearing, and the second adds the share
- * of a square grid mesh. In each, calculation first runs parameterCalculate, which scales the area
+ * of a square grid mesh and then checks the mesh direction ratio, the core area and the section
+ * limit, keeping Fl as the formula value and the governing capacity in a separate field. In each,
+ * calculation first runs parameterCalculate, which scales the area
  * inputs by 1E6 in place, then looks up βc by concrete grade, derives βl from the area ratio and
  * stores Fl in kN divided by the safety factor. The output methods only format the stored fields,
  * so they follow calculation.
@@ -124,6 +126,8 @@
     ///     局部承压承载力计算的结果显示方式
     ///     配置方式有：方格网配筋、螺旋箍筋配筋方式
     ///     本类以方格网配筋做例子
+    ///     计算后同时验算：钢筋网两方向单位长度钢筋面积比、核心面积Acor>Al、
+    ///     截面限制1.35βc×βl×fc×Aln，Fl保留公式值，Flu为考虑截面限制后的承载力
     /// </summary>
     public class LocalCompressionCapacityOfSquareGridReinforcedConcrete : BasicClass
     {
@@ -155,6 +159,14 @@
         public double betacor;
         public double pv;
         public double Fl;
+
+        public double Flsection; //截面尺寸限制的局部受压承载力1.35βc×βl×fc×Aln
+        public double Flu; //考虑截面限制后的局部受压承载力
+        public bool isSectionOk; //Fl是否不超过截面限制
+
+        public double meshRatio; //钢筋网两个方向单位长度内钢筋截面面积之比（大/小）
+        public bool isMeshRatioOk; //面积比是否不大于1.5
+        public bool isCoreOk; //核心面积Acor是否大于Al
         #endregion
 
         #region 重要参数
@@ -207,6 +219,32 @@
             // and the net area Aln are applied.
             Fl = 0.9 * (betac * betal * fc + 2 * alpha * pv * betacor * fyv) * Aln;
             Fl = Fl / 1000 / BasicClass.SafetyFactor;
+
+            // The two mesh directions should carry comparable steel: n1 bars of length l1 are spread
+            // across l2, giving n1·As1/l2 per unit length, and the other way n2·As2/l1. The larger
+            // over the smaller should not exceed 1.5; the defaults give 1.341/0.719 ≈ 1.867.
+            if (l1 <= 0 || l2 <= 0 || n1 * As1 <= 0 || n2 * As2 <= 0)
+            {
+                meshRatio = double.PositiveInfinity;
+                isMeshRatioOk = false;
+            }
+            else
+            {
+                double area1 = n1 * As1 / l2;
+                double area2 = n2 * As2 / l1;
+                meshRatio = Math.Max(area1, area2) / Math.Min(area1, area2);
+                isMeshRatioOk = meshRatio <= 1.5;
+            }
+
+            // The core has to enclose the loaded area for the mesh to confine it.
+            isCoreOk = Acor > Al;
+
+            // However much mesh is used, the capacity may not exceed 1.35βc·βl·fc·Aln. Fl keeps the
+            // formula value; Flu holds the governing capacity in the same kN and γo units.
+            Flsection = 1.35 * betac * betal * fc * Aln;
+            Flsection = Flsection / 1000 / BasicClass.SafetyFactor;
+            isSectionOk = Fl <= Flsection;
+            Flu = Math.Min(Fl, Flsection);
         }
         #endregion
         #region 结果的输出
@@ -219,6 +257,17 @@
             else
                 sr.Add("局部受压承载力Fl\n=0.9(βc×βl×fc+2α×ρv×βcor×fyv)Aln/γo\n" +
                 "=" + MathTools.RoundStr(Fl, false) + "kN");
+
+            var gamma = BasicClass.isSafetyFactorEqual1 ? "" : "/γo";
+            if (isSectionOk)
+                sr.Add("Fl≤1.35βc×βl×fc×Aln" + gamma + "=" + MathTools.RoundStr(Flsection, false) + "kN，截面满足要求");
+            else
+                sr.Add("Fl>1.35βc×βl×fc×Aln" + gamma + "=" + MathTools.RoundStr(Flsection, false) +
+                    "kN，局部受压承载力取" + MathTools.RoundStr(Flu, false) + "kN");
+            if (!isMeshRatioOk)
+                sr.Add("钢筋网两方向单位长度钢筋面积比大于1.5，不满足构造要求");
+            if (!isCoreOk)
+                sr.Add("Acor≤Al，钢筋网核心面积不满足要求");
             return sr;
         }
         public override List<string> resultOutput()
@@ -230,6 +279,16 @@
             // pv is stored as a fraction and printed times 100 as a percent.
             sr.Add("ρv=(n1×As1×l1+n2×As2×l2)/(Acor×s)=" + MathTools.Round(pv * 100, 2) + "%");
             sr.Add("βcor=√Acor/Al=" + MathTools.Round(betacor, 3));
+            sr.Add("钢筋网两方向单位长度钢筋面积比\n=max(n1×As1/l2,n2×As2/l1)/min(n1×As1/l2,n2×As2/l1)=" +
+                MathTools.Round(meshRatio, 3));
+            if (isMeshRatioOk)
+                sr.Add("≤1.5，满足构造要求");
+            else
+                sr.Add(">1.5，不满足构造要求");
+            if (isCoreOk)
+                sr.Add("Acor=" + MathTools.Round(Acor, 0) + "mm²>Al=" + MathTools.Round(Al, 0) + "mm²，满足要求");
+            else
+                sr.Add("Acor=" + MathTools.Round(Acor, 0) + "mm²≤Al=" + MathTools.Round(Al, 0) + "mm²，核心面积不满足要求");
             sr.Add("");
 
             if (BasicClass.isSafetyFactorEqual1)
@@ -239,6 +298,14 @@
                 sr.Add("∴局部受压承载力Fl\n=0.9(βc×βl×fc+2α×ρv×βcor×fyv)Aln/γo\n" +
                 "=" + MathTools.RoundStr(Fl, false) + "kN");
 
+            var gamma = BasicClass.isSafetyFactorEqual1 ? "" : "/γo";
+            sr.Add("");
+            sr.Add("截面限制Flmax\n=1.35βc×βl×fc×Aln" + gamma + "\n=" + MathTools.RoundStr(Flsection, false) + "kN");
+            if (isSectionOk)
+                sr.Add("Fl≤Flmax，截面满足要求，取Fl=" + MathTools.RoundStr(Flu, false) + "kN");
+            else
+                sr.Add("Fl>Flmax，局部受压承载力由截面尺寸控制，取Fl=" + MathTools.RoundStr(Flu, false) + "kN");
+
             return sr;
         }
         #endregion
